Once a SAML login browser is open, nothing but the person in front of it can end the wait. A caller that no longer needs the result, such as a dialog being closed or an operation being abandoned, stays blocked until the browser is dismissed. Later, a SAML response can still rewrite and save the connection for a caller that has gone away. Callers need an optional way to cancel a pending SSO login: the browser closes, the connection is left untouched and the caller sees a canceled task. Existing callers that do not cancel must behave exactly as today.

CreateSSOConnection builds a TaskCompletionSource and, for a SAML server, posts a callback to the UI context. That callback opens SSOBrowser modally. Apart from the immediate SetResult when no prompt is claimed, only two things complete the task: the SamlResponse handler after it has exchanged and saved the token, and the OnSsoBrowserClosed handler when the browser closes without a response. The caller sits on `await tcs.Task` the whole time, and there is no way in from outside. The wizard already has a cancellation token for its own server calls, but it has nothing to pass here.

I want to add a trailing optional CancellationToken parameter that defaults to `default(CancellationToken)`. The two existing calls, `CreateSSOConnection(this, _connection, _serverAuthentication)` in the wizard and `CreateSSOConnection(parent, client.Connection)` in the unauthorized handler, still compile and pass CancellationToken.None. For them, Register returns an empty registration and ThrowIfCancellationRequested never throws, so their behaviour does not change.

I considered completing the task with the connection's current auth on cancel. That would copy what the closed-browser path does, but the caller could then not tell "I cancelled" apart from "the user closed the window". A canceled task is the usual contract for a token parameter, so `await tcs.Task` throws a TaskCanceledException.

Where the cancellation runs matters. The token can fire on any thread, but samlResponded is written on the UI thread by the SamlResponse handler. If I cancelled the task directly from the token callback, it could race with that handler and leave SetResult hitting a task that is already complete. So the registration only posts to `_syncContext`, and the posted work checks samlResponded and `tcs.Task.IsCompleted` before it calls TrySetCanceled and then ssoBrowser.Close. Because everything runs on the UI thread, a SAML response that has already been accepted wins, and a cancel that arrives first wins. Calling Close probably raises OnSsoBrowserClosed, just as a user closing the window does. That resets IsPromptingForSsso through OnSsoBrowserClose, and the closed handler's TrySetResult then finds the task already canceled and does nothing. The registration wraps ShowDialog in a using block, so it is disposed once the modal loop ends. The inner lambda takes `c` as its parameter because `o` is already in use by the outer Post callback.

There is one gap left. After samlResponded is set and the browser closes, the handler is still awaiting AcquireSessionToken, and the registration may already be disposed. If the caller cancels during that exchange, nothing would listen. So after the await, the handler checks `cancellationToken.IsCancellationRequested`. If it is set, the handler cancels tcs and returns before SaveConnectionAsSSO, which leaves the connection's ApiKey, Password, LastSessionToken and IsSSO as they were. Without the TrySetCanceled before that return, the caller would hang forever, so both calls have to go together. With those two paths, the existing SetResult still can never meet a completed task, so it can stay as it is.

I also add ThrowIfCancellationRequested after the server auth type is known and before the prompt flag is claimed. A caller that gave up during that round trip gets no browser, and the flag is never taken. As a result, a caller whose token is already cancelled now gets OperationCanceledException even for a non-SAML server, where it used to get the current auth at once. I accept that because it only applies to callers that cancel. A caller that finds another prompt already open still gets its result at once, so the token is irrelevant there.

Example: a caller passes a token and cancels it while the browser is open. Today it would keep waiting until the user closes or completes the login. With the new code the posted callback sees samlResponded false, cancels the task, and closes the browser, so the await throws. The flag is reset through the closed event and no save happens. A second example: the SAML response arrives, and the token fires while the token exchange is in flight. The new code skips SaveConnectionAsSSO and the caller sees cancellation. Without a token, the same sequence saves and returns the SSO auth exactly as now.

Tests should cover four cases. A token cancelled before the call should throw without posting anything. A cancel while the browser is open should close it, leave IsPromptingForSsso false, and leave the connection unsaved. A cancel after the SAML response but before the save should skip the save. A call with no token should complete normally.

@@ -93,12 +93,15 @@
         /// the appropriate SSO provider.
         /// </summary>
         /// <param name="connection"></param>
+        /// <param name="cancellationToken">Cancels a pending SSO login: the browser is closed, the connection
+        /// is not saved and the returned task is canceled.</param>
         /// <returns>An updated IMelletraAuth instance.</returns>
-        public static async Task<IMelletraAuth> CreateSSOConnection(IWin32Window parent, MelletraConnection connection, ServerAuthTypeResponse serverAuth = null)
+        public static async Task<IMelletraAuth> CreateSSOConnection(IWin32Window parent, MelletraConnection connection, ServerAuthTypeResponse serverAuth = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // This task is completed from the SamlResponse handler, or when the browser closes
-            // without a response. If another prompt is already open, or the server is not SAML, it
-            // is completed at once with the connection's current auth.
+            // without a response, and canceled when cancellationToken fires while the login is
+            // pending. If another prompt is already open, or the server is not SAML, it is
+            // completed at once with the connection's current auth.
             var tcs = new TaskCompletionSource<IMelletraAuth>();
 
             // Made before any login so the SAML response can be exchanged for a token without
@@ -112,6 +115,10 @@
                 // trip.
                 serverAuth = await GetServerAuthenticationType(connection);
             }
+
+            // A caller that gave up while the auth type was fetched gets no browser, and the
+            // prompt flag is never claimed.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Don't prompt more than once per program execution
             bool promptForSsoLogin = false;
@@ -162,6 +169,14 @@
                             {
                             }
 
+                            // A caller that canceled during the token exchange gets a canceled
+                            // task, and the connection is left as it was.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                tcs.TrySetCanceled(cancellationToken);
+                                return;
+                            }
+
                             SaveConnectionAsSSO(connection, token);
 
                             // CreateAuth runs only after the save, so it sees the connection's
@@ -169,9 +184,21 @@
                             tcs.SetResult(MitaLorAuthProvider.Instance.CreateAuth(connection));
 
                         };
-                        // Modal, so the posted callback stays on the UI thread until the browser
-                        // closes.
-                        ssoBrowser.ShowDialog(parent);
+                        // Cancellation is handled on the UI thread, so it cannot interleave with
+                        // the SamlResponse handler setting samlResponded. Closing after a cancel
+                        // still raises OnSsoBrowserClosed, which resets the prompt flag, and the
+                        // closed handler then finds tcs already canceled.
+                        using (cancellationToken.Register(() => _syncContext.Post(c =>
+                        {
+                            if (samlResponded || tcs.Task.IsCompleted) return;
+                            tcs.TrySetCanceled(cancellationToken);
+                            ssoBrowser.Close();
+                        }, null)))
+                        {
+                            // Modal, so the posted callback stays on the UI thread until the
+                            // browser closes.
+                            ssoBrowser.ShowDialog(parent);
+                        }
                     }, null);
                 }
             }
